The level table in the budget general data dialog misjudges whether anything has changed. If the level characters are stored in a different order than the table uses, or contain a character the table does not know, ticking a level and unticking it again still counts as a change, and the stored text comes back altered. The "enz" row also counts characters instead of used levels, so its numbers can disagree with the ticked rows. Only a difference in used levels should count as a change, returning to the starting levels should restore the starting text, and the numbering should follow the ticked rows.

The table holds the same information twice: as a text of level characters in m_NiveauTekens, and as one 0/1 flag per row in m_Gebruikt. Verversen derives the flags from the text by asking whether each known character occurs anywhere in it. MaakNiveauTekens goes the other way and builds the text from the flags. The trouble is that this round trip does not always return the text it started with, while IsGewijzigd and the last row both rely on the text.

Going from text to flags drops two things. The position of a character is lost, because IndexOf only has to be non-negative, and characters outside c_TradNiveauTekens are ignored altogether, as are repeated ones. Going back, MaakNiveauTekens writes the used characters in the fixed order of c_TradNiveauTekens. So the first real toggle normalises the text, and toggling back cannot undo that.

IsGewijzigd then compares that normalised text with m_NivTekensOud using a plain string inequality. Say the first two characters of the table are A and B, purely as an illustration, and the text at construction is "BA". Both flags are 1. Switching the first row off gives "B", switching it on again gives "AB". The present comparison sees "AB" against "BA" and answers true, although exactly the same rows are ticked as at the start. Under the new code the flags match the original levels, the text becomes "BA" again and IsGewijzigd answers false.

An unknown character behaves worse, since it disappears. With "A?" where the question mark is not a level character, ticking the second row gives "AB" and unticking it gives "A". Today that is reported as changed, and the text has lost a character the user never touched. With the new code the second toggle brings back "A?" and there is no change to report. While the second row is ticked the text is still "AB", because then the levels really do differ and the existing rebuild applies.

The last row has the same root cause. It takes m_NiveauTekens.Length as the number of levels in use and shows the next two numbers. For "A?" the length is 2, so the row says "3,4 enz" while only one level is ticked. Ticking the second row then yields "AB", also of length 2, and the numbers do not move at all. Counting the flags gives "2,3 enz" first and "3,4 enz" after the tick, which is what someone looking at the check boxes expects. For a text with only distinct known characters both ways of counting agree, so the ordinary case shows the same numbers as now.

I make the flags the basis for both answers, because they are exactly what the user can see and alter. IsGewijzigd walks over the rows and compares each flag with whether that row's character occurs in m_NivTekensOud. To be sure that the original text and the current text are read by the same rule, the occurrence test moves into one small method that Verversen uses too. If the two readings could drift apart, an untouched table might report a change.

Sorting or normalising the text at construction would be a shorter route, but it has a drawback. The comparison would then be right, yet the table would hand out a text that differs from what it was given before anyone had touched it. Keeping the supplied text until a level actually changes is the more careful choice, since whoever stores that text probably expects to get it back unaltered.

Fixing IsGewijzigd alone would also leave a gap. The answer would be false after a round trip while m_NiveauTekens still held the rearranged characters, and any code that takes the text without asking first would pass on a difference that officially does not exist. That is why MaakNiveauTekens starts by asking IsGewijzigd, and restores m_NivTekensOud when the levels are back where they began. This works in that order because IsGewijzigd no longer looks at the text, only at flags that VeldInteger has already updated.

Verversen deserves some thought, as it replaces the text without resetting the original. Refreshing a table built from "BA" with "AB" counts as a change today; it will not any more, because the same levels are used. The text itself stays "AB" as supplied until a toggle. If a toggle and its reverse follow, the text becomes the one from construction, "BA", which stands for the same levels. Refreshing with a text that uses other levels is still reported, which is the purpose of keeping the original at all.

VeldInteger keeps its contract: it returns true when the cell takes a new value and false when the value is equal. What becomes possible is that it returns true while IsGewijzigd is false afterwards, namely on the toggle that returns to the starting point. That is correct, since the one speaks about a single cell and the other about the whole table, but it is easy to misread, so I note it in the comment there. The comments at the constructor and at IsGewijzigd describe the text comparison and have to change along with it.

The signatures stay as they are, so the dialog's construction of the list with new BNiveauLijst(niveauTekens) keeps working. An empty text gives no used levels, the last row shows "1,2 enz", and ticking and unticking a row returns to the empty text. A null text already fails in the constructor through IndexOf, and it still does; I leave that alone because it has nothing to do with this problem.

Tests should pin down the round trip for a text in table order, one in another order, one with an unknown character and one with a repeated character: after two toggles the text equals the input and IsGewijzigd is false. Between the toggles it must be true. A further case should check that refreshing with different levels counts as a change while a mere reordering does not. For the last row, the unknown and repeated characters are the interesting inputs, before and after ticking a row.

@@ -34,8 +34,9 @@
         /// </param>
         public BNiveauLijst(string niveauTekens)
         {
-            // Kept from construction only. IsGewijzigd compares the current characters against it,
-            // and Verversen does not reset it.
+            // Kept from construction only; Verversen does not reset it. IsGewijzigd compares the
+            // used levels against the levels in this text, and MaakNiveauTekens puts this text
+            // back as soon as the original levels are in use again.
             m_NivTekensOud = niveauTekens;
             // Holds one 0/1 flag per level character, MaxNiveaus - 1 entries. The table shows one
             // row more, and that last row is always used and has no flag here.
@@ -58,12 +59,30 @@
         {
             m_NiveauTekens = niveauTekens;
             for (int i = 0; i < (ProjectConstants.MaxNiveaus - 1); i++)
-            {
-                char niveauTeken = c_TradNiveauTekens[i];
-                // A row counts as used when its character occurs anywhere in the string.
-                // Characters that are not in c_TradNiveauTekens are ignored.
-                m_Gebruikt[i]    = (m_NiveauTekens.IndexOf(niveauTeken) >= 0) ? 1 : 0;
-            }
+                m_Gebruikt[i] = KomtNiveauVoor(m_NiveauTekens,i) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Komt het niveau van een rij voor in de niveautekens ?
+        /// </summary>
+        /// <param name="niveauTekens">De te doorzoeken niveautekens.</param>
+        /// <param name="rijNr">Rijnummer van het niveau (niet de laatste rij).</param>
+        private bool KomtNiveauVoor(string niveauTekens,int rijNr)
+        {
+            // A row counts as used when its character occurs anywhere in the string.
+            // Characters that are not in c_TradNiveauTekens are ignored.
+            return niveauTekens.IndexOf(c_TradNiveauTekens[rijNr]) >= 0;
+        }
+
+        /// <summary>
+        /// Het aantal niveaus dat in gebruik is, zonder de laatste rij.
+        /// </summary>
+        private int AantalGebruikteNiveaus()
+        {
+            int aantal = 0;
+            for (int i = 0; i < (ProjectConstants.MaxNiveaus - 1); i++)
+                if (m_Gebruikt[i] != 0) aantal++;
+            return aantal;
         }
 
         /// <summary>
@@ -71,8 +90,16 @@
         /// </summary>
         private void MaakNiveauTekens()
         {
-            // Rebuilt in the order of c_TradNiveauTekens, whatever order the original string had.
-            // Unused rows add nothing, so with no flags set the result is empty.
+            // Back at the original levels: restore the original text, including its order and any
+            // characters that have no row in this table.
+            if (!IsGewijzigd())
+            {
+                m_NiveauTekens = m_NivTekensOud;
+                return;
+            }
+
+            // Otherwise rebuilt in the order of c_TradNiveauTekens, whatever order the original
+            // string had. Unused rows add nothing, so with no flags set the result is empty.
             m_NiveauTekens = string.Empty;
             for (int i = 0; i < (ProjectConstants.MaxNiveaus - 1); i++)
                 if (m_Gebruikt[i] != 0) m_NiveauTekens += c_TradNiveauTekens[i];
@@ -159,10 +186,19 @@
 
 
         /// <summary>
-        /// Ordinal string comparison, so the same set of characters in a different order also
-        /// counts as a change.
-        /// </summary>
-        public bool IsGewijzigd()  {return m_NiveauTekens != m_NivTekensOud;}
+        /// Zijn er andere niveaus in gebruik dan bij de constructie ?
+        /// </summary>
+        public bool IsGewijzigd()
+        {
+            // Compared per row and not as text: another order, a repeated character or a character
+            // without a row does not count as a change.
+            for (int i = 0; i < (ProjectConstants.MaxNiveaus - 1); i++)
+            {
+                int oudGebruikt = KomtNiveauVoor(m_NivTekensOud,i) ? 1 : 0;
+                if (m_Gebruikt[i] != oudGebruikt) return true;
+            }
+            return false;
+        }
 
         public bool VeldString(int kolomNr,int rijNr,string waarde)
         {
@@ -178,7 +214,8 @@
                 // De enige bevestigde waardes van "gebruikt" zijn 0 (ongebruikt) en 1 (gebruikt).
                 if (waarde != 0) waarde = 1;
                 // Returns true only on a real change. An equal value leaves m_NiveauTekens
-                // untouched and returns false.
+                // untouched and returns false. This is about the one cell: when a row is switched
+                // back to its original value, IsGewijzigd can be false after a true result here.
                 if (waarde != m_Gebruikt[rijNr])
                 {
                     // De waarde is gewijzigd; de wijziging doorvoeren.
@@ -247,11 +284,12 @@
                 // De stuurcode is alleen van toepassing bij de eerste vier rijen, die corresponderen met de niveautekens.
                 if (rijNr < (ProjectConstants.MaxNiveaus - 1))
                     return c_TradNiveauTekens[rijNr].ToString();
-                // The last row numbers the levels that follow the used ones: with two characters
-                // in use it shows "3,4 enz".
+                // The last row numbers the levels that follow the used ones: with two rows in use
+                // it shows "3,4 enz". The rows are counted, not the characters, because the text
+                // can hold repeated characters or characters without a row.
                 if (rijNr == (ProjectConstants.MaxNiveaus - 1))
                 {
-                    int aantalNiveaus = m_NiveauTekens.Length;
+                    int aantalNiveaus = AantalGebruikteNiveaus();
                     return string.Format("{0},{1} enz",aantalNiveaus + 1,aantalNiveaus + 2);
                 }
             }
